A live data item can lose track of its subscriptions when it is disposed, or when it cancels or resubscribes, from inside a callback that runs during one of its own requests or cancellations. Disposal can then fail halfway with a collection-modified error, a replacement subscription can be forgotten, and a request that finishes starting after disposal stays live with nobody left to cancel it. In all these cases every subscription should be cancelled no later than disposal, and a subscribe call that ends on a disposed item should report no subscription. Ordinary use must behave as before.

The item's bookkeeping assumes that nothing happens to it while it is calling into the data manager. The comment in `Dispose` already says otherwise: it speaks of callbacks that run during cancellation. Once a callback can run inside `CancelRequest`, or inside the request call itself when a cached value is delivered at once, the subclass code in that callback can call back into this class. Three places then go wrong, all for the same reason: the list and the caller's field are updated only after the outside call returns.

The first is `Dispose`. It walks `_handles` with `foreach` and cancels each entry. If a callback calls `CancelSubscription` on another handle of the same item, that removes an entry from the list being enumerated. The `try` covers only `CancelRequest`, so the enumerator's own `InvalidOperationException` escapes on the next step. With handles 7, 8 and 9, if cancelling 7 makes a callback cancel 8, the loop throws before reaching 9. The list is never cleared, `OnChanged` keeps its observers and `OnDispose` never runs. A second `Dispose` does not help, because `_disposed` is already true. Under the new loop 7 is taken out and cancelled, 8 is cancelled and removed by the callback, 9 is cancelled next, and the rest of the method runs.

The second is `CancelSubscription`. The parameter is a `ref`, so it is the subclass's own field, and it is read again after the cancel. Suppose the field holds 7 and a callback during the cancel subscribes again, storing 8 in that field. The present lines then remove 8 from `_handles` and set the field to 0. Request 8 is live but unknown to everyone, while the dead 7 stays in the list. Copying the value, zeroing the field and removing the entry before the cancel makes the outcome right: 7 is gone, and 8 stays both in the field and in the list.

The third is `TrackHandle`. It adds any nonzero handle without asking whether the item still exists. If a request delivers a cached value before it returns, and an observer reacts by disposing the item, `Dispose` empties the list while the new handle has not yet been returned. The handle is then added to a list that nobody will read again. The live component item cancels and resubscribes its thumbnail, so this probably can happen after construction, when observers are already attached. A handle that arrives on a disposed item is now cancelled on the spot and reported as 0, which `CancelSubscription` already ignores.

That result has to reach the caller, and `SubscribeFolderManifest` returns `reg.Item2` directly, whatever `TrackHandle` answers. Left alone, it would hand out a handle that has just been cancelled, so it must return the tracked value instead. The byte and asset helpers probably do that already. This is a difference a subclass can notice: subscribing on a disposed item yields 0 rather than a live handle.

For the loop I consider copying the list to an array and clearing it first. That stops the exception, but a handle that a callback cancels meanwhile is still in the copy and gets cancelled a second time. Taking entries out one at a time avoids this and keeps the cancel order, since I take from the front. Removing from the front of a list shifts the rest, which does not matter for the few subscriptions an item holds. The loop also ends, because `_disposed` is set before it starts and nothing can be added after that.

With three places now cancelling, the lookup of the manager and the swallowed exception belong in one private helper. A missing manager still means that the handle is dropped without a cancel, both in `CancelSubscription` and in `Dispose`. I leave `CancelSubscription` cancelling whatever nonzero handle it is given, even one no longer in the list, because an `OnDispose` override may pass a field that still holds an old value, and that is tolerated today.

Tests need a fake data manager that calls back from inside its request and cancel methods. They should pin down that disposal completes and cancels 9 in the example above, that a handle stored during a cancel survives and is cancelled by a later `Dispose`, and that an item disposed during a subscribe call gets 0 back with the new request cancelled. The folder manifest helper deserves its own case for that last point. A plain run with no such callbacks should show each handle cancelled once, in the order of subscription.

@@ -22,6 +22,8 @@
         private readonly CatalogService _catalogService;
         /// <summary>
         /// Tracks every nonzero subscription handle so Dispose can cancel each one.
+        /// A handle leaves the list before it is cancelled, and none is added once the
+        /// item is disposed, so callbacks may safely call back into this class.
         /// </summary>
         private readonly List<long> _handles = new List<long>();
         private bool _disposed;
@@ -48,8 +50,7 @@
             var reg = _catalogService.RequestFolderManifest(requestId, catalogUid, callback, priority);
             // Unlike the byte and asset helpers, this one does not check for a missing service
             // result; a zero handle is simply not tracked.
-            TrackHandle(reg.Item2);
-            return reg.Item2;
+            return TrackHandle(reg.Item2);
         }
 
         protected long SubscribeBytes(string requestId, string catalogUid, string path,
@@ -79,20 +80,34 @@
         protected void CancelSubscription(ref long handle)
         {
             if (handle == 0) return;
+            // Forget the handle before cancelling it: a callback that runs during the cancel may
+            // subscribe again and store the new handle in the same field, which must survive.
+            long cancelled = handle;
+            handle = 0;
+            _handles.Remove(cancelled);
+            CancelHandle(cancelled);
+        }
+
+        private void CancelHandle(long handle)
+        {
             var dm = GetDataManager();
-            if (dm != null)
-            {
-                // Cancellation errors are swallowed so that one failing handle cannot stop the
-                // rest of the cleanup.
-                try { dm.CancelRequest(handle); } catch { }
-            }
-            _handles.Remove(handle);
-            handle = 0;
+            if (dm == null) return;
+            // Cancellation errors are swallowed so that one failing handle cannot stop the
+            // rest of the cleanup.
+            try { dm.CancelRequest(handle); } catch { }
         }
 
         private long TrackHandle(long handle)
         {
-            if (handle != 0) _handles.Add(handle);
+            if (handle == 0) return 0;
+            if (_disposed)
+            {
+                // The item was disposed while the request was being made, so Dispose never saw
+                // this handle. Release it here and report no subscription.
+                CancelHandle(handle);
+                return 0;
+            }
+            _handles.Add(handle);
             return handle;
         }
 
@@ -111,21 +126,17 @@
         {
             if (_disposed) return;
             // Set before the handles are cancelled, so callbacks that run during cancellation see
-            // IsDisposed and skip their updates.
+            // IsDisposed and skip their updates, and TrackHandle releases any late handle.
             _disposed = true;
 
-            var dm = GetDataManager();
-            if (dm != null)
+            // Take each handle out before cancelling it, because a callback may cancel other
+            // handles of this item meanwhile and so change the list.
+            while (_handles.Count > 0)
             {
-                foreach (var h in _handles)
-                {
-                    if (h != 0)
-                    {
-                        try { dm.CancelRequest(h); } catch { }
-                    }
-                }
+                long h = _handles[0];
+                _handles.RemoveAt(0);
+                CancelHandle(h);
             }
-            _handles.Clear();
             // Clearing subscribers lets observers be collected even if callers keep this item.
             OnChanged = null;
             // Runs after the handles are cancelled and the events are cleared; overrides must not
